When products are moved to a level-2 category, the category named in the confirmation can differ from the one they are written to. The prompt shows a remembered name, while the update goes to whichever category row is focused at that moment. An operator can therefore approve one category and fill another, and the list of products in the category can belong to the wrong one too.

The prompt, the update and that list should always refer to the focused category, even if the operator then declines. A focused row without a category code should get the existing "select a category" message.

The move button works from two separate ideas of the target. The confirmation text is built from m_code_name, a field that CurrentItemChanged fills in. Once the operator agrees, the handler fetches the focused row of dataGrid_After and passes that row's code to Move_Product. Nothing between the two checks that they describe the same category, so the prompt is only right as long as the field has kept up with the grid.

It does not always keep up, because dataGrid_After_CurrentItemChanged returns at once when e.RoutedEvent is null. The focused row can then differ from the one last recorded. I infer that reloading the category grid, or a focus change made by the grid itself, is the likely way to get there; which grid actions raise the event like that still has to be checked. The handler plainly expects such events, though, and the button's only check is that FocusedRowHandle is not negative, which says nothing about the remembered name.

Take a category with code 41 and name3 "Filters", recorded by a normal focus change, after which the focus lands on code 57, "Belts", through an event without a routed event. Under the present lines m_code stays 41 and m_code_name stays "Filters". The prompt asks about "Filters", the operator says yes, and Move_Product receives 57. With the new lines the button reads the row for 57 first, so the prompt says "Belts" and Move_Product receives 57 through m_code.

A smaller fault sits in the branch for a missing row or an empty code. It sets m_code to -1 and restores the default header, but leaves m_code_name alone, so "Filters" survives with no category behind it. Clearing the name there keeps the code, the name and the header telling the same story.

The tempting fix is to drop the RoutedEvent check, so every change is recorded. I don't want that: the check looks deliberate, removing it would probably cause extra reloads while the grid is being filled, and the button would still rely on an event having arrived. Reading the name straight from the row inside the prompt would correct the wording, but the list reloaded after the move would still depend on m_code. I would rather have one routine, SetMoveTarget, that takes a category row and sets the code, name, header and product list together. The focus handler and the button both call it, and the loop then uses m_code instead of a second reading of the row.

The order matters in the button. The row is checked before SetMoveTarget runs, so a refusal leaves the remembered target untouched. A negative handle gives the same message as today. A row that cannot be fetched, or whose code is empty, now gets that message as well; today an empty code survives until int.Parse("") throws a FormatException, after the operator has already said yes. Past the check, m_code is always a parsed category code, so -1 can never be sent as a target.

There is a visible side effect: dataGrid_Move is reloaded just before the prompt, and declining leaves it showing the focused category. I accept the extra query. Updating the header without the list would put one category's name above another's products, and skipping the reload when the code matches would miss products that have been moved into or out of that category since the last load. The selection being moved lives in dataGrid_Before, which SetMoveTarget does not rebind.

A test should pin down the mismatch: record 41, focus 57 through an event with a null RoutedEvent, press the button, and expect the name of 57 in the prompt and 57 in every update. It should also decline once and expect no update, with header and list on 57. Two more cases are worth having: an empty code gives the selection message and no update, and a focus change to no row leaves m_code at -1 and m_code_name empty. CarCategoryManageWindow creates this window with the parameterless constructor, which this work does not touch.

@@ -366,20 +366,28 @@
                 return;
             }
 
-            // The target is the focused row of dataGrid_After. The name in the prompt is
-            // m_code_name, which CurrentItemChanged set.
-            if (dataGrid_After.View.FocusedRowHandle < 0)
+            // The target is the focused row of dataGrid_After. A row without a code cannot be a
+            // target.
+            DataRowView drw = null;
+            if (dataGrid_After.View.FocusedRowHandle >= 0)
+            {
+                drw = dataGrid_After.GetRow(dataGrid_After.View.FocusedRowHandle) as DataRowView;
+            }
+            if (drw == null || drw["code"].ToString() == "")
             {
                 MessageBox.Show("이동할 소분류를 선택하십시오!");
                 return;
             }
+
+            // CurrentItemChanged may have skipped this row, so the target is set again here. The
+            // prompt, the updates and the reload of dataGrid_Move then all use the same category.
+            SetMoveTarget(drw);
 
             if (MessageBox.Show(string.Format("현재 선택된 부품을 소분류[{0}]로 이동하시겠습니까?", m_code_name), "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
                                                               != MessageBoxResult.Yes)
             {
                 return;
             }
-            DataRowView drw = dataGrid_After.GetRow(dataGrid_After.View.FocusedRowHandle) as DataRowView;
 
 
             bool flag_suc = false;
@@ -388,7 +396,7 @@
 
                 // Each selected product gets its own update, using the product code and the target
                 // category code.
-                flag_suc = Move_Product(int.Parse(dr["code"].ToString()), int.Parse(drw["code"].ToString()));
+                flag_suc = Move_Product(int.Parse(dr["code"].ToString()), m_code);
 
                 // The loop stops at the first failure. Products earlier in the loop have already
                 // been sent to UpdateRow_Move.
@@ -509,15 +517,24 @@
 
         private void dataGrid_After_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // Item changes that carry no routed event are ignored.
+            // Item changes that carry no routed event are ignored, so m_code can lag behind the
+            // focused row until the next change or the move button sets it.
             if (e.RoutedEvent == null)
             {
                 return;
             }
 
-            DataRowView drw = e.NewItem as DataRowView;
-            // A missing row or an empty code resets m_code to -1. dataGrid_Move is reloaded in
-            // both cases.
+            SetMoveTarget(e.NewItem as DataRowView);
+        }
+
+        /// <summary>
+        /// Makes a dataGrid_After row the current category: sets m_code, m_code_name and the group
+        /// header, then reloads dataGrid_Move.
+        /// </summary>
+        private void SetMoveTarget(DataRowView drw)
+        {
+            // A missing row or an empty code resets m_code to -1 and clears m_code_name.
+            // dataGrid_Move is reloaded in both cases.
             if (drw != null && drw.Row["code"].ToString() != "")
             {
                 m_code = int.Parse(drw.Row["code"].ToString());
@@ -527,6 +544,7 @@
             else
             {
                 m_code = -1;
+                m_code_name = "";
                 grb_MoveGrid.Header = "선택된 소분류의 부품들";
             }
             Search_Move_Grid();
